Drone level bands depend too much on how the table is written. A row whose Min is above its Max can hold no level, yet it still appears among the drone's bands and can raise the highest level reported, so a drone can have a maximum level that belongs to no band. Where bands overlap, the row that comes first in the table decides which one a level gets. Leave such empty rows out of every lookup, list a drone's bands by ascending Min, and let the lowest Min win an overlap. Well-formed ascending tables must behave as before.

The index is built in one pass over `dict.Values`. Each row goes to the end of the list for its `DroneId`, and nothing looks at whether the row makes sense as a band or where it belongs among the others. Whatever the table contains, in whatever order the dictionary yields it, becomes the list that every lookup reads.

The first consequence is a disagreement between lookups. `GetConfig` finds a band with `c.Min <= level && level <= c.Max`, and no integer satisfies that when Min is above Max. Such a row can never be returned for a level. `GetMaxLevel`, however, is concerned only with where bands end, so the same row still counts there. The two methods answer related questions from the same list and can contradict each other.

Take a drone with bands 1–10 and 11–20 and a mistyped third row with Min 30 and Max 25. Today `GetMaxLevel` gives 25, while `GetConfig` at level 25 gives null, as it does for everything from 21 up. A caller that trusts the maximum and then asks for the band at that level is handed nothing. With the bad row kept out of the index, the maximum is 20 and level 20 resolves to the 11–20 band.

The second consequence is order. `Find` returns the first match in list order, which is fine while bands are disjoint. If a designer writes 1–10 and 10–20, level 10 belongs to both, and the winner is whichever row happens to come first. With 10–20 written above 1–10, level 10 gives 10–20 today; swap the two rows and it gives 1–10. Once the list runs by Min, level 10 gives 1–10 in both cases.

Order matters beyond `GetConfig` as well. `DroneHelper` takes the whole list from `GetConfigs`, compares the level with the current band's Max, and checks the item count and gold against the break cost of the next one. It probably walks the list to find that pair, and a walk like that only makes sense if the bands ascend. Giving it an ordered list without empty rows removes a way for it to pick the wrong next band, with no change needed on its side.

I want both rules applied while the index is built and not inside each lookup. A filter in `GetMaxLevel` alone would cure the contradictory maximum but leave the empty row in the list that `GetConfigs` hands out. Sorting inside `GetConfigs` would repeat the work on every call and either reorder the stored list at an odd moment or return a copy where a hit now returns the list itself. Doing it once in `OnInitialized` means all three lookups inherit the same clean list.

For a row with Min above Max, swapping the two bounds is tempting but it is a guess: 30 and 25 might mean 25–30, or the 30 might be a typo for 20. Throwing during table loading seems too harsh, since one bad row would then stand in the way of every drone's bands. Leaving the row out matches what `GetConfig` already does with it in effect, so this is the least surprising choice. The check has to sit before the dictionary lookup, so that a drone whose rows are all unusable gets no entry and behaves exactly like a drone without bands.

The test for an empty band is a question about the row, so it belongs on `DroneLevelConfig` as a small method, `HasLevels`, returning `Min <= Max`. Equality has to pass: a band with Min 20 and Max 20 holds exactly one level and is perfectly legitimate. Because the method reads the properties, it triggers the row's lazy load just as reading `DroneId` does now. Skipped rows are therefore still loaded, and the comment about building the index loading every row's columns stays true once it speaks of the bounds instead.

For ordering I prefer inserting each row at its place over calling `List.Sort` at the end. `List.Sort` is not stable, so two bands with the same Min could change places, and today's rule that the earlier row wins would become arbitrary for them. Stepping back from the end only while the previous Min is strictly greater keeps equal ones in table order. On a table that already ascends, the loop stops at once and each row is appended just as it is now. Bands per drone are probably few, so the quadratic worst case does not worry me.

Ordering by Min does not make the last band the one that ends highest. With 1–30 and 11–20, the last band ends at 20 but the drone's highest level is 30, so `GetMaxLevel` must keep looking at every band. What it gains is a useful guarantee: any result above 0 is the Max of a band that holds that level, so `GetConfig` finds a band there. The starting value of 0 still covers drones with no bands, or with bands ending at or below 0. Gaps between bands are a separate matter, and I leave them alone: a level in a gap still gives null.

Several comments need to follow the behaviour. The file header says every row is grouped, which stops being true, and the note in `GetConfig` speaks only of list order. The stored list is still returned directly on a hit, so a caller that sorts or trims it would now also disturb the order the overlap rule depends on; that is worth saying there. It also still has to be checked that no table row uses Min above Max on purpose as a break-only entry, because such a row would disappear from the list.

Tests should pin the 30-to-25 row: absent from `GetConfigs`, maximum 20, null at level 25. They should also cover 1–10 and 10–20 in both row orders, two bands sharing a Min, a band of a single level, a drone with only unusable rows, and the 1–30 with 11–20 maximum. An ordinary ascending table should give the same list, bands and maximum as before, and running `OnInitialized` twice should still leave each band in the list once.

@@ -1,7 +1,9 @@
 /*
  * Indexes the drone level table by drone, so callers can find a drone's level bands. OnInitialized
- * groups every row by DroneId into m_Drones. GetConfig and GetMaxLevel both read through
- * GetConfigs, so a drone with no rows gives them an empty band list. Each row loads its columns
+ * groups the rows by DroneId into m_Drones, ordered by Min whatever order the table has them in,
+ * and leaves out a row whose Min is above its Max, since no level falls in it. GetConfig and
+ * GetMaxLevel both read through GetConfigs, so a drone with no usable rows gives them an empty
+ * band list. Each row loads its columns
  * lazily on first property access: the costs of a level, a slot and a break, the score each adds,
  * and the level, slot and break stats as Fix64.
  */
@@ -16,8 +18,9 @@
 		public static DroneLevelConfigCategory Instance;
 
 		/// <summary>
-		/// Per-drone band lists keyed by DroneId. The map is empty until OnInitialized fills it, so
-		/// any lookup before then finds no bands.
+		/// Per-drone band lists keyed by DroneId. Each list runs by ascending Min and holds only
+		/// bands that some level falls in; a drone without any such band has no entry. The map is
+		/// empty until OnInitialized fills it, so any lookup before then finds no bands.
 		/// </summary>
 		private readonly Dictionary<int, List<DroneLevelConfig>> m_Drones = new Dictionary<int, List<DroneLevelConfig>>();
 
@@ -35,24 +38,45 @@
 			m_Drones.Clear();
 			foreach (DroneLevelConfig config in dict.Values)
 			{
-				// Reading config.DroneId runs that row's Initialize, so building the index also
-				// loads every row's columns.
+				// Reading the bounds runs that row's Initialize, so building the index also loads
+				// every row's columns, those of a skipped row included.
+				// A row whose Min is above its Max holds no level. GetConfig could never return it,
+				// so it must not raise GetMaxLevel or appear in GetConfigs either. The check comes
+				// before the lookup so that a drone with only such rows gets no entry.
+				if (!config.HasLevels())
+					continue;
 				if (!m_Drones.TryGetValue(config.DroneId, out List<DroneLevelConfig> bands))
 				{
 					bands = new List<DroneLevelConfig>();
 					m_Drones.Add(config.DroneId, bands);
 				}
-				bands.Add(config);
+				InsertByMin(bands, config);
 			}
 		}
 
 		/// <summary>
-		/// The level bands of a drone (empty for a drone without bands).
+		/// Puts a band into its drone's list so that the list stays ordered by ascending Min.
+		/// </summary>
+		private static void InsertByMin(List<DroneLevelConfig> bands, DroneLevelConfig config)
+		{
+			// Steps back only over a strictly greater Min, so bands with the same Min keep their
+			// table order (List.Sort would not promise that). A table that already ascends never
+			// enters the loop and each band goes to the end.
+			int at = bands.Count;
+			while (at > 0 && bands[at - 1].Min > config.Min)
+				at--;
+			bands.Insert(at, config);
+		}
+
+		/// <summary>
+		/// The level bands of a drone by ascending Min (empty for a drone without bands). Rows whose
+		/// Min is above their Max are not among them.
 		/// </summary>
 		public List<DroneLevelConfig> GetConfigs(int droneId)
 		{
 			// A hit returns the stored list itself, so a caller that changes it also changes the
-			// index. A miss returns a new empty list on each call.
+			// index, including the order by Min that GetConfig picks by. A miss returns a new empty
+			// list on each call.
 			return m_Drones.TryGetValue(droneId, out List<DroneLevelConfig> bands) ? bands : new List<DroneLevelConfig>();
 		}
 
@@ -61,8 +85,10 @@
 		/// </summary>
 		public DroneLevelConfig GetConfig(int droneId, int level)
 		{
-			// Both bounds are inclusive, and the first band in list order wins. Example: with
-			// bands 1–10 and 11–20, level 10 gives the first band and level 21 gives null.
+			// Both bounds are inclusive. The list runs by ascending Min, so where bands overlap the
+			// one with the lowest Min wins; with the same Min, the earlier table row wins.
+			// Example: with bands 1–10 and 11–20, level 10 gives the first band and level 21 gives
+			// null. With bands 1–10 and 10–20, level 10 gives 1–10 whichever row comes first.
 			return GetConfigs(droneId).Find(c => c.Min <= level && level <= c.Max);
 		}
 
@@ -73,6 +99,9 @@
 		{
 			// Starts at 0, so a drone with no bands, or whose bands all end at or below 0, reports
 			// 0. Example: bands ending at 10 and 20 give 20.
+			// Every listed band holds its own Max, so GetConfig finds a band for any result above
+			// 0. All bands are compared because the last one by Min need not end highest: bands
+			// 1–30 and 11–20 give 30.
 			int max = 0;
 			foreach (DroneLevelConfig config in GetConfigs(droneId))
 			{
@@ -138,6 +167,15 @@
 		public Fix64 BreakHp { get { Initialize(); return m_BreakHp; } protected set { m_BreakHp = value; } }
 		public Fix64 BreakDef { get { Initialize(); return m_BreakDef; } protected set { m_BreakDef = value; } }
 		public Fix64 BreakRes { get { Initialize(); return m_BreakRes; } protected set { m_BreakRes = value; } }
+
+		/// <summary>
+		/// Whether any level falls in this band. False when Min is above Max; a band whose Min
+		/// equals its Max holds that one level.
+		/// </summary>
+		public bool HasLevels()
+		{
+			return Min <= Max;
+		}
 
 		public override bool Initialize()
 		{
